The father reference counts in UniqueFatherManagement fail badly when they are handed something unexpected. Removing a child whose father id was never counted surfaces as a bare KeyNotFoundException, and a father that is not counted and has no id is silently ignored. A null child or a null father id ends in a NullReferenceException, and a null collection is accepted. Worse, several paths change the counts before they fail, so a rejected call leaves isUniqueFather wrong from then on. Bad input should be rejected with messages that say what is wrong, and the counts should stay untouched.

This class keeps two reference counts for a collection's children. refsFather is keyed by Father through an equality comparer, and refsFatherId is keyed by the father id string for children without a father. isUniqueFather is derived from them. Every public entry point follows the same pattern. It reads the old uniqueness, adjusts the counts through UpRef or DownRef, refreshes cachedCount from the collection, and raises PropertyChanged when the uniqueness flipped. The whole value of the class is that the counts mirror the collection exactly. When something goes wrong, though, it either fails with an unhelpful exception or does not fail at all.

The sharpest case is DownRef(Father, string). If the father is non-null and present, it is decremented. Otherwise, when the id is non-empty, the code indexes refsFatherId[fatherId] directly, and the comment admits that an absent id makes the indexer throw KeyNotFoundException. Nothing in that exception says it concerns a father count that has drifted from the collection. The remaining branch is quieter and worse. A non-null father that is not in refsFather, with an empty id, falls through both conditions and nothing happens. UpRef counts every non-null father, so a non-null father that is not counted can only mean the counts are already out of sync. Swallowing that case hides the problem until isUniqueFather gives a wrong answer somewhere else.

The second problem is that failures happen partway through a batch. DownRef(params Child[]) decrements child by child. If the third child throws, the first two are already gone from the counts. SetReset is more fragile still. It clears both dictionaries and only then calls UpRef. A null entry in the list makes UpRef dereference child.Father and throw, and the collection is left with counts for only the children before that entry and a stale uniqueness flag. UpdateFather runs DownRef before UpRef, so a bad child there leaves the old father already decremented. ReplaceFather has the same shape.

A null child, or a child with no father and a null FatherId, reaches child.FatherId.Length and throws NullReferenceException. The constructor also checks children but not collection. The comment there says as much, but a null collection already surfaces in the constructor, when SetFathers reads this.collection.Count and throws NullReferenceException.

The fix I want is to validate everything a call will do before any count changes. Then the mutation only runs on input that is known to be good. Wrapping each method in a try/catch that snapshots and restores both dictionaries would also keep the counts intact. But it would still let the raw KeyNotFoundException and NullReferenceException be the thing that gets reported, and it copies both dictionaries on every call. Validating first gives better messages and costs nothing on the success path beyond one pass.

For additions, a static check over the array is enough. It rejects a null array with ArgumentNullException, a null element with an ArgumentException naming its index, and a child that has no father and a null father id. That last one is exactly the case where UpRef would reach FatherId.Length. An empty id stays legal, because UpRef deliberately ignores a child with neither father nor id, and collectionCount can exceed the summed counts for that reason. The parameter name is passed in, so ReplaceFather reports oldChildren or newChildren rather than a generic name.

Removal needs more care, because DownRef's fallback depends on state. A father is decremented only while it is still in refsFather, and once its entry reaches zero it is removed. After that, a further removal of the same father drops to the id branch. A batch that removes the same father more times than it was counted therefore behaves differently on the last removals. The check has to mirror that. It keeps pending counters in scratch dictionaries built with the same comparers as the live ones, taken from refsFather.Comparer and refsFatherId.Comparer. It uses the father while pending is below the counted value, and otherwise falls back to the id. An id that would go below zero is reported as an InvalidOperationException naming the id. A father with nothing left to remove and an empty id is reported the same way, naming father.Identifier. A null id that is actually needed becomes an ArgumentException. Identifier is the same member the comparer's GetHashCode already uses, so it is a reasonable thing to show.

Throwing for the uncounted-father, empty-id case is a change a caller can notice, since today it is a silent no-op. I think that is right. The class exists to keep these counts consistent, and a removal that matches nothing is a bug in the caller or in the counts, not a normal input. The task says so explicitly.

Here is a concrete case. Take children A and B, both with father F, so refsFather is {F:2}, and call RemoveFathers with A three times. Today the first two calls take F to 1 and then remove the entry. The third finds no F. If A's id is empty, the call silently does nothing. If the id is "f1", the indexer throws KeyNotFoundException, and the counts are already empty while B is still in the collection. With the check in front, the third item has pending 2 against a count of 2, falls to the id, and with an empty id throws InvalidOperationException naming F. refsFather is still {F:2}.

A second case is SetReset with a list whose element 1 is null. Today both dictionaries are cleared, UpRef throws NullReferenceException on the null element, and only element 0 has been counted. With the change, the list is turned into an array once, checked, and rejected with an ArgumentException saying the child at index 1 is null, for the children parameter. Nothing is cleared. A null list now throws ArgumentNullException for children before anything else. Today that case comes out of Enumerable.ToArray with a different parameter name.

UpdateFather gets its own check. The new child must be non-null and must not combine a null father with a null id. The removal of the old father and id is validated with fresh scratch dictionaries before DownRef runs, and a needed but null id is reported against the fatherId parameter. ReplaceFather checks both arrays for nulls, then checks that the old children can be removed, before touching anything. Because the new children have already been validated, the UpRef that follows cannot fail.

The constructor gains a null check on collection. I place it after the existing children check, so that a call with both arguments null still throws the same exception for children as today. The comment that says the collection is not checked becomes false and has to change. The DownRef comment about KeyNotFoundException also has to change: every caller now validates first, so the indexer is only reached for ids known to be counted.

For existing callers nothing changes on valid input. The collections pass arrays built from their own items, the checks pass, and the counts and events come out exactly as before. What a test should pin down is the all-or-nothing behaviour. After each rejected call, RemoveFathers with an over-removal, SetReset with a null element, UpdateFather with an uncounted old id, and ReplaceFather with a null in newChildren, isUniqueFather and the counts must match what they were before the call, and no PropertyChanged must have been raised. A test should also cover the repeated-father batch, to confirm that the check's fallback matches DownRef's, and confirm that a child with an empty id is still accepted and ignored.

@@ -50,8 +50,9 @@
         /// <exception cref="ArgumentNullException">children</exception>
         public UniqueFatherManagement(Collection collection, IEnumerable<Child> children)
         {
-            // The collection is not checked for null, yet collectionCount reads it later.
+            // The collection is checked here, since collectionCount reads it after every update.
             if (children == null) throw new ArgumentNullException(lx.com(24146));
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
             // Fathers are grouped by equality rather than by reference, so equal father instances
             // share one count.
             this.refsFather = new Dictionary<Father, int>(new FatherEqualityComparer());
@@ -112,6 +113,11 @@
         /// <param name="children">Children of the collection.</param>
         public void SetReset(IList<Child> children)
         {
+            // The children are checked before the counts are cleared, so a rejected reset leaves
+            // the former counts in place.
+            if (children == null) throw new ArgumentNullException(nameof(children));
+            var newChildren = children.ToArray();
+            CheckChildren(newChildren, nameof(children));
             // Store old state
             bool oldState = isUniqueFather;
             // Reset refs prop
@@ -120,7 +126,7 @@
             // before the counts are cleared.
             this.refsFatherId.Clear();
             // Update refcount
-            UpRef(children.ToArray());
+            UpRef(newChildren);
             // Update collection count
             this.cachedCount = this.collection.Count;
             // Raise event
@@ -136,7 +142,8 @@
         {
             // Store old state
             bool oldState = isUniqueFather;
-            // Update refcount
+            // Update refcount, once every child is known to be countable
+            CheckChildren(children, nameof(children));
             UpRef(children);
             // Update collection count
             this.cachedCount = this.collection.Count;
@@ -154,6 +161,9 @@
             // Store old state
             bool oldState = isUniqueFather;
             // Update refcount
+            // Every child is checked before any count changes, so a failure leaves the counts intact.
+            CheckChildren(children, nameof(children));
+            CheckRemoval(children, nameof(children));
             DownRef(children);
             // Update collection count
             this.cachedCount = this.collection.Count;
@@ -173,6 +183,10 @@
             bool oldState = isUniqueFather;
             // The old children are removed before the new ones are added, so a child replaced by
             // an equal father keeps the same count.
+            // Both sides are checked first, so a rejected replacement changes no count.
+            CheckChildren(oldChildren, nameof(oldChildren));
+            CheckChildren(newChildren, nameof(newChildren));
+            CheckRemoval(oldChildren, nameof(oldChildren));
             DownRef(oldChildren);
             UpRef(newChildren);
             // Update collection count
@@ -192,6 +206,11 @@
         {
             // Store old state
             bool oldState = isUniqueFather;
+            // The child and the removal of the old father are checked before any count changes.
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            if (child.Father == null && child.FatherId == null)
+                throw new ArgumentException("The child has no father and its father identifier is null.", nameof(child));
+            CheckRemoval(father, fatherId, new Dictionary<Father, int>(this.refsFather.Comparer), new Dictionary<string, int>(this.refsFatherId.Comparer), nameof(fatherId));
             // Update Refcount
             DownRef(father, fatherId);
             // The child already carries its new father, so counting it adds the new entry.
@@ -253,8 +272,7 @@
             }
             else if (fatherId.Length > 0)
             {
-                // This assumes the id was counted before. If it is absent, the indexer throws
-                // KeyNotFoundException.
+                // Callers run CheckRemoval first, so the id is known to be counted here.
                 refsFatherId[fatherId]--;
                 if (refsFatherId[fatherId] == 0)
                     refsFatherId.Remove(fatherId);
@@ -274,6 +292,79 @@
                 // father changes. Otherwise the wrong entry is decremented.
                 this.DownRef(child.Father, child.FatherId);
             }
+        }
+
+        /// <summary>
+        /// Checks that the given children can be counted.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        /// <param name="paramName">The name of the parameter the children came from.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">A child is null, or has no father and a null father identifier.</exception>
+        private static void CheckChildren(Child[] children, string paramName)
+        {
+            if (children == null) throw new ArgumentNullException(paramName);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    throw new ArgumentException(string.Format("The child at index {0} is null.", i), paramName);
+                // An empty identifier is allowed: such a child is simply not counted.
+                if (children[i].Father == null && children[i].FatherId == null)
+                    throw new ArgumentException(string.Format("The child at index {0} has no father and its father identifier is null.", i), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the fathers of the given children can be removed from the reference counts.
+        /// </summary>
+        /// <param name="children">The children, already checked by CheckChildren.</param>
+        /// <param name="paramName">The name of the parameter the children came from.</param>
+        private void CheckRemoval(Child[] children, string paramName)
+        {
+            var pendingFather = new Dictionary<Father, int>(this.refsFather.Comparer);
+            var pendingFatherId = new Dictionary<string, int>(this.refsFatherId.Comparer);
+            foreach (var child in children)
+                this.CheckRemoval(child.Father, child.FatherId, pendingFather, pendingFatherId, paramName);
+        }
+
+        /// <summary>
+        /// Checks that a father, or its identifier, can be removed from the reference counts,
+        /// taking into account the removals already planned in the same call.
+        /// </summary>
+        /// <param name="father">The father.</param>
+        /// <param name="fatherId">The father identifier.</param>
+        /// <param name="pendingFather">Removals of fathers already planned.</param>
+        /// <param name="pendingFatherId">Removals of identifiers already planned.</param>
+        /// <param name="paramName">The name of the parameter the identifier came from.</param>
+        /// <exception cref="ArgumentException">The identifier is needed but null.</exception>
+        /// <exception cref="InvalidOperationException">The father or identifier is not counted.</exception>
+        private void CheckRemoval(Father father, string fatherId, Dictionary<Father, int> pendingFather, Dictionary<string, int> pendingFatherId, string paramName)
+        {
+            int counted;
+            int pending;
+            // Mirror DownRef: the father is used while it still has counts left, then its id.
+            if (father != null && this.refsFather.TryGetValue(father, out counted))
+            {
+                pendingFather.TryGetValue(father, out pending);
+                if (pending < counted)
+                {
+                    pendingFather[father] = pending + 1;
+                    return;
+                }
+            }
+            if (fatherId == null)
+                throw new ArgumentException("The father is not counted and the father identifier is null, so no reference count can be removed.", paramName);
+            if (fatherId.Length > 0)
+            {
+                this.refsFatherId.TryGetValue(fatherId, out counted);
+                pendingFatherId.TryGetValue(fatherId, out pending);
+                if (pending >= counted)
+                    throw new InvalidOperationException(string.Format("The father identifier '{0}' has no remaining reference count to remove; the reference counts are out of sync with the collection.", fatherId));
+                pendingFatherId[fatherId] = pending + 1;
+                return;
+            }
+            if (father != null)
+                throw new InvalidOperationException(string.Format("The father '{0}' has no remaining reference count to remove and no identifier to fall back on; the reference counts are out of sync with the collection.", father.Identifier));
         }
         #endregion
 
